At startup the DPI lookups report failures through an error string that is thrown away, and the error text names neither the DPI type nor the monitor. On Windows without shcore.dll the lookup throws instead of falling back to 96. DPI problems should be diagnosable and should never crash startup.

`Main` calls `ScreenDpi` twice, once for `MDT_DPI.EFFECTIVE` and once for `MDT_DPI.RAW`. Both calls pass the same `sErr`. The second call overwrites the first result, and `frWatchFile.GetArgument` then overwrites the second before anything reads it. When `GetDpiForMonitor` fails, the app quietly uses 96 and nothing records why. The message `ScreenDpi` builds is just "GetDpiForMonitor() 0x…". It does not say which DPI type was asked for or which monitor handle `MonitorFromPoint` returned, so even a caller that shows it cannot tell the two lookups apart. The P/Invoke also binds to shcore.dll, which older systems lack. There `GetDpiForMonitor` throws `DllNotFoundException` or `EntryPointNotFoundException` on the very first line of DPI setup, before any form exists.

I want the failures recorded without changing what the user sees. I will use `Trace.WriteLine` in `Main` after each lookup, because `System.Diagnostics` is already imported. `Debug.WriteLine` would be compiled out of Release builds, where `bDevEnv` depends on an attached debugger. Trace output goes to the debugger or any attached listener and stays silent otherwise. When `bDevEnv` is set I also trace the effective, raw and scale values, since the scale decides `DpiScaling`. A message box would be wrong here: a DPI fallback is not an error the user can act on.

Inside `ScreenDpi` the error text gains the `eType` and the monitor handle. The two missing-library exceptions are caught and turned into an `sErr` with the same fallback of 96. This is one behaviour a caller notices. The window code also calls `ScreenDpi(null, MDT_DPI.RAW, out sErr)` and probably displays or logs the text, and that text becomes more specific. The success path is unchanged: a zero HRESULT still returns `nX` with a null error. I catch only those two exception types so that real bugs still surface.

For example, a RAW lookup that returns E_INVALIDARG on monitor handle 0x10001 gives "GetDpiForMonitor() 0x80070057" today. It will give "GetDpiForMonitor(RAW, 0x10001) 0x80070057", and at startup that line is also traced with a "DPI: " prefix. On a system without shcore.dll, startup throws today. It will continue at 96 DPI with an error naming the type and the loader message. A test should pin down that a zero HRESULT still yields a null error and the monitor's X DPI.

@@ -81,9 +81,12 @@
       Application.SetCompatibleTextRenderingDefault(false);
       string sErr;
       DpiEffective = ScreenDpi(null, MDT_DPI.EFFECTIVE, out sErr);
+      if (sErr != null) Trace.WriteLine("DPI: " + sErr);
       DpiRawStart  = DpiRaw = ScreenDpi(null, MDT_DPI.RAW, out sErr);
+      if (sErr != null) Trace.WriteLine("DPI: " + sErr);
       using (System.Drawing.Graphics oG = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) DpiScale = oG.DpiX / 96f;
       DpiScaling = DpiScale != 1f;
+      if (bDevEnv) Trace.WriteLine(string.Format("DPI: effective {0}, raw {1}, scale {2}", DpiEffective, DpiRaw, DpiScale));
 
       bool   bInit = false, bHelp = false;
       string sId   = null;
@@ -227,8 +230,15 @@
     {
       System.Drawing.Rectangle oRect = oTarget == null ? Screen.PrimaryScreen.Bounds : Screen.FromControl(oTarget).Bounds;
       IntPtr hMon = MonitorFromPoint(new System.Drawing.Point(oRect.Left + 1, oRect.Top + 1), 2 /* MONITOR_DEFAULTTONEAREST */);
-      int nHr = GetDpiForMonitor(hMon, eType, out uint nX, out uint nY);
-      sErr = nHr == 0 ? null : string.Format("GetDpiForMonitor() 0x{0:X8}", nHr);
+      int  nHr;
+      uint nX;
+      try { nHr = GetDpiForMonitor(hMon, eType, out nX, out uint nY); }
+      catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+      {
+        sErr = string.Format("GetDpiForMonitor({0}) {1}", eType, ex.Message);
+        return 96;
+      }
+      sErr = nHr == 0 ? null : string.Format("GetDpiForMonitor({0}, 0x{1:X}) 0x{2:X8}", eType, hMon.ToInt64(), nHr);
       return nHr == 0 ? (int)nX : 96;
     }
 
